When a second fight with the city boss starts before the first has finished playing, the first fight's delayed return still shows the boss. It pops up in the middle of the later fight, or stands there again after being killed. It can also cut an entrance short. The boss should only come back for the fight that hid it last, and never ahead of a pending entrance.

Every fight response hides the boss with setVisible(false), refreshes the view and schedules a callback 5.02 seconds later. That callback looks only at its own response: if kill_award holds something it does nothing, otherwise it calls setVisible(true). It never asks whether anything has happened to the boss since it was scheduled. With one fight at a time that is fine, but with two overlapping ones the older callback decides on stale information and overrules the newer fight.

Take fight A at second 0 without kill awards and fight B at second 3 with one. At present B's callback at 8.02 correctly leaves the boss hidden, but A's callback has already shown it at 5.02, so a killed boss is back on the map. If neither has awards, the boss reappears at 5.02 although B should keep it away until 8.02. An entrance suffers in the same way: where hasAni is cleared and becomeVisible is invoked after 2.5 seconds, an entrance begun at second 4 should show the boss at 6.5. A fight from second 0 shows it at 5.02 instead, before becomeVisible has had the chance to set up the new monster's animation.

I want each fight to own its return. A counter, _returnTurn, goes up with every fight response, the callback keeps the value it was given, and it shows the boss only if that value is still the latest and there are no kill awards. In the first example A holds 1 and B holds 2, so at 5.02 A finds 2 and does nothing, and B stays silent because of its award. With no awards on either side, the boss returns once, at 8.02. The entrance raises the counter right beside its Invoke, so a pending fight return gives way to becomeVisible, which brings the boss back anyway. A call to appear that schedules no entrance leaves the counter alone, otherwise a fight could lose its return with nothing to replace it.

A plain "fighting" flag would not do, because A's callback could not tell its own fight from B's. Swapping the delay for Invoke and CancelInvoke would also work, but DelayCall may treat time scale differently from Invoke, so I keep the existing timer and its 5.02 seconds. I raise the counter before hiding the boss, so the older return is disowned even if something later in the handler goes wrong. The empty branch for kill awards folds into one condition with the same meaning: a null or empty list still lets the boss return.

Tests should pin down both overlapping pairs, the single fight with and without awards, and an entrance starting inside a fight's wait. One limit remains: a becomeVisible already pending when a new fight begins still fires during that fight, as it does now. Cancelling it would also skip the animation setup, so I leave it. The opening comment describes when the boss returns and needs the extra condition. A caller that adds the component and calls onClick is not affected, since neither place touches click handling.

@@ -4,7 +4,8 @@
  * positive. Otherwise it is shown or hidden depending on the group unlock and the outer-tile
  * setting, and it subscribes to fight, unlock and kill events. _lastLevel holds the layer last
  * shown, and appear replays the entrance effect only when the layer differs. A fight hides the
- * boss for about five seconds, and it returns unless the response carries kill awards.
+ * boss for about five seconds, and it returns unless the response carries kill awards, or a
+ * later fight or entrance has taken over in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,12 +136,19 @@
 	}
 	
 
+	// Raised by every fight and every entrance. A fight's delayed return only counts while the
+	// number it was given is still the latest.
+	private int _returnTurn = 0;
+
 	private void onFightMonster(TEvent e){
 		data.CmdRspAttackMonsterBoss data_m = e.data as data.CmdRspAttackMonsterBoss;
 		CityMonsterBossFight monsterFight = CityMonsterBossFight.create();
 		monsterFight.transform.position = transform.position;
 		monsterFight.data = e.data as data.CmdRspAttackMonsterBoss;
 		
+		_returnTurn++;
+		int turn = _returnTurn;
+
 		setVisible(false);
 
 		refreshView();
@@ -149,9 +157,11 @@
 
 			// When the response has kill awards, the boss stays hidden here and can return through
 			// a later appear.
-			if(data_m.kill_award != null && data_m.kill_award.Count > 0){
-
-			} else {
+			bool killed = data_m.kill_award != null && data_m.kill_award.Count > 0;
+
+			// An outdated turn means that a later fight or an entrance now decides when the boss
+			// is shown.
+			if(turn == _returnTurn && !killed){
 
 				setVisible(true);
 			}
@@ -174,6 +184,10 @@
 			// Clearing hasAni makes becomeVisible initialize the animation again for the new
 			// layer's monster.
 			hasAni = false;
+
+			// From here becomeVisible shows the boss, so a fight still waiting to bring it back
+			// must not do so before the effect is over.
+			_returnTurn++;
 			Invoke("becomeVisible", 2.5f);
 
 
